The menu's sound and music toggles draw an "ImageDisable" overlay to show a setting as off, but only the music toggle's overlay is ever checked, and only for one click. Nothing shows the sound toggle hides and shows its overlay as sound is turned on and off. Nothing shows that a click on either toggle is saved, as opposed to only changing the in-memory game. A toggle that drew the wrong state, or forgot the setting on the next launch, would go unnoticed. The menu tests should cover the sound toggle's overlay and prove that both toggles save their setting.

The music test builds a `ButtonMusic` toggle through `ToggleButton`, which gives it an `ImageDisable` child and steps one frame so the component has started. It then checks whether that overlay can be found before and after one `onClick`. The check is written out inline both times: once as `Assert.True(GameObject.Find("ImageDisable") != null)` and once as `Assert.Null(GameObject.Find("ImageDisable"))`. `GameObject.Find` returns only active objects, so "findable" here means "shown". This is the only place the overlay is examined at all.

The sound side has no matching check. As far as I can tell, the sound test uses `ToggleButton("ButtonSound")` only to flip `SoundEnabled` and never looks at the overlay. If `ButtonSoundMusic` drew the overlay correctly for music but read the wrong flag, or forgot to refresh it for sound, the suite would still pass. That is a real gap, because the overlay is the only thing the player sees on that toggle.

Persistence is the second gap. For the sprite buttons `BtnMusic` and `BtnSound`, the tests already null out `GameState.Game`, call `GameFactory.Load()` and check the flag again, which proves the setting reached storage. The music toggle's click is only checked against the in-memory `GameState.Game.MusicEnabled`. A toggle that flipped the field but never saved would look fine in the test and lose the setting on the next launch. The same reload pattern applied after a toggle click closes that.

The first thing I want is a small helper next to `ToggleButton` that answers whether an active `ImageDisable` can be found. The music test would use it in place of the two inline `Find` checks. Replacing `Assert.Null(Find(...))` with `Assert.False(OverlayShown())` is the same assertion: the helper is false exactly when `Find` returns null. No check gets looser. The helper gives both toggles one readable wording for "the overlay is shown", and it keeps the meaning of findable-equals-shown in one place with a comment on it.

For sound I prefer a new test over growing the existing sound test. The existing test already moves `SoundEnabled` through several states, mixed with bubble plays and `UIMain.SoundGame`. Putting overlay checks in the middle of that would tie them to whatever state the earlier steps leave behind. A separate test starts from `OpenMainMenu`, where a new game has sound on, as the first test establishes, and follows one toggle through a full cycle. I also avoid building a second toggle in the same test. `GameObject.Find("ImageDisable")` would then match either overlay, and the assertion would no longer say which toggle it is about.

The new test runs like this. It opens the menu and builds `ButtonSound`. It asserts sound is on and the overlay is not shown. It clicks once and steps a frame, mirroring the music test, which steps a frame after `onClick` before looking at the overlay. It then asserts sound is off and the overlay is shown. Next it clears `GameState.Game`, reloads, and asserts sound is still off, proving the toggle wrote to storage. Last, it clicks the same toggle again and asserts sound is on and the overlay gone. That second click also shows the toggle works against the freshly loaded game object instead of a stale reference. It probably reads `GameState.Game` on each click, but that is exactly what the step checks.

Concretely, under the present file the sound toggle's overlay is never asserted, so a component that always hides the overlay for `ButtonSound` passes. Under the new test, the first click must move the overlay from not-findable to findable while `SoundEnabled` goes from true to false. The second click must reverse both, so that component fails. Likewise, a toggle that sets `SoundEnabled = false` without saving gives `true` after `GameFactory.Load()` and fails the reload check.

In the music test, the reload goes right after the click that turns music on. At that point `MusicEnabled` is true, the playback and overlay checks have already run, and the next step calls `UIMain.MusicGame` to flip the setting from on back to off. That step works on `GameState.Game`, which after the reload is the loaded instance. The on-to-off flip still holds because the loaded value is true, so the comment about going "from on back to off" stays accurate. The comment above the toggle section still describes the overlay correctly. I only need a short comment on the new reload lines, in the same style as the existing "Clearing the in-memory game" comment.

One edge case is whether the menu scene has another active `ImageDisable` of its own. The music test already asserts none is findable after its click, which suggests `MainMenuScene.Build` creates none. So a sound toggle built right after `OpenMainMenu` is the only candidate. Another is the extra `Engine.Frame()` after each click. That matches how the music test handles its toggle, and it lets a component that refreshes in `Update` and one that refreshes directly in the click handler both pass.

Nothing outside this test class changes. `ToggleButton`, `OpenMainMenu` and `Box` keep their signatures, the new helper is private, and no existing assertion is removed or weakened. The suite gains one test that pins the sound toggle's overlay in both directions and its persistence, plus one reload check that pins the music toggle's persistence.

@@ -75,12 +75,16 @@
 		// With music off, the new toggle starts with its ImageDisable overlay findable. One click
 		// turns music on, restarts playback and makes the overlay no longer findable.
 		var toggle = ToggleButton("ButtonMusic");
-		Assert.True(GameObject.Find("ImageDisable") != null);
+		Assert.True(OverlayShown());
 		toggle.onClick.Invoke();
 		Engine.Frame();
 		Assert.True(GameState.Game.MusicEnabled);
 		Assert.True(music.isPlaying);
-		Assert.Null(GameObject.Find("ImageDisable"));
+		Assert.False(OverlayShown());
+		// The toggle writes to storage too, so loading the game back keeps music on.
+		GameState.Game = null;
+		GameFactory.Load();
+		Assert.True(GameState.Game.MusicEnabled);
 
 		// UIMain.MusicGame flips the same saved setting, here from on back to off.
 		GameObject.Find("UIMain").GetComponent<UIMain>().MusicGame();
@@ -134,6 +138,33 @@
 		Assert.True(GameState.Game.SoundEnabled);
 	}
 
+	[Fact]
+	public void SoundToggleShowsItsOverlayAndSavesTheSetting()
+	{
+		OpenMainMenu();
+
+		// A new game has sound on, so the sound toggle starts with its ImageDisable overlay not
+		// findable. One click turns sound off and makes the overlay findable.
+		var toggle = ToggleButton("ButtonSound");
+		Assert.True(GameState.Game.SoundEnabled);
+		Assert.False(OverlayShown());
+		toggle.onClick.Invoke();
+		Engine.Frame();
+		Assert.False(GameState.Game.SoundEnabled);
+		Assert.True(OverlayShown());
+
+		// Clearing the in-memory game and loading it back shows the click was written to storage.
+		GameState.Game = null;
+		GameFactory.Load();
+		Assert.False(GameState.Game.SoundEnabled);
+
+		// A second click on the same toggle turns sound back on and hides the overlay again.
+		toggle.onClick.Invoke();
+		Engine.Frame();
+		Assert.True(GameState.Game.SoundEnabled);
+		Assert.False(OverlayShown());
+	}
+
 	/// <summary>
 	/// A ButtonSoundMusic toggle with its ImageDisable overlay, started.
 	/// </summary>
@@ -145,6 +176,15 @@
 		// toggle's initial overlay state.
 		Engine.Frame();
 		return button.GetComponent<Button>();
+	}
+
+	/// <summary>
+	/// Whether an active ImageDisable overlay can be found, which is how a toggle shows its
+	/// setting as off.
+	/// </summary>
+	private static bool OverlayShown()
+	{
+		return GameObject.Find("ImageDisable") != null;
 	}
 
 	[Fact]
